The calibration slope node repeats itself when it stores what it has parsed. Buffer lines and standard lines each carry their own copy of the steps that build an entry and create the list on first use, and both slope branches look up the same entry several times over, first to check it and then to fill it. A change to how entries are stored has to be made twice and can easily drift. Please get rid of this repetition so each rule is stated once. Parsing results must stay exactly as they are for every line.

The two branches that store a value, one for buffer lines and one for standard lines, do the same job with the same statements. Each builds a `CalibrationInstrumentData`, checks whether `parsedData.BufferValueSets` is null, creates a `List<CalibrationInstrumentData>` if it is, and adds the new entry. The only real difference is the unit: a buffer line takes it from `capturedValues.Get(3)`, while a standard takes `parsedData.CalibrationUnit`. That one difference is buried in a dozen or so identical lines.

The copies have already begun to differ in their comments. The buffer copy explains that the list is created only there or for standards, so earlier slope lines find no entry; the standard copy lacks that remark. The code still agrees, but this is how such pairs drift: somebody adjusts one and overlooks the other. The creation rule matters because the slope branches depend on whether an entry exists, so I want it written down once, next to the code that enforces it.

The slope branches have a smaller version of the same problem. The plain slope evaluates `parsedData.BufferValueSets.Last()` three times: once in the condition, once to set `Slope` and once to set `SlopeUnit`. The numbered slope does the same with `ElementAt(bufferSetIndex)`, after a lower bound check, a null check and a count check. A reader has to compare the repeated expressions to be sure that the entry being checked is the entry being written.

For storing, I introduce a private static method, `AddBufferValueSet`, which takes the parsed data, the value and the unit. It creates the list when it is null and then adds a fresh entry. Each branch becomes a single call that shows just what is particular to it, namely where the unit comes from. The existing comments above those calls remain true: every buffer line still adds a new entry, even for a repeated ID, and a standard still depends on the calibration unit having been set earlier.

For the slopes, I fetch the entry once into a local and test that local for null. `LastOrDefault` returns null for an empty list of a reference type, so it covers both the count check and the null entry check. `ElementAtOrDefault` returns null for a negative index as well as for one past the end, which covers both bounds. Neither accepts a null source, so I keep an explicit null test on `BufferValueSets` in front of each call. Dropping that test would turn a slope arriving before any buffer into an exception.

I considered one shared method for assigning slopes too, but the two branches part ways in what happens when no entry is found. The plain slope returns the next node only from inside the successful check, whereas the numbered slope returns it after the check, whether or not an entry was there. They also read the slope value and unit from different places. A common method would need a result that one caller uses and the other ignores, which hides that difference. Two short lookups keep each rule where it applies.

Take a buffer line whose captured value is 4.01 and whose unit is pH, arriving while the list is null. Today the branch builds the entry, creates the list and adds the entry, leaving one item with 4.01 and pH. With the new method the list is created first and the entry is built as it is added, and the outcome is the same single item. If a standard of 7.00 follows and `CalibrationUnit` is mV, both forms append a second item with 7.00 and mV. The swapped order of construction should not be noticeable, since it probably involves nothing beyond plain property assignments.

Now take a numbered slope with those two entries stored. A `bufferSetIndex` of 1 passes the present check and fills the second entry; `ElementAtOrDefault(1)` returns that same entry and the same two properties are set. An index of 2 fails the present count check, and an index of -1 fails the lower bound; in the new form both give null and nothing is written. In all these cases the branch goes on to return the next node, as it does now.

Nothing changes for callers. The parser that uses this node creates it twice with the parameterless constructor, once for pH and once for the ion case, and that keeps compiling since I only add a private member. `System.Linq` must already be imported, because `Last` and `ElementAt` come from it, so no new import is needed.

A test should pin the cases where the lookups could go wrong: a plain slope with a null list and with an empty one, a plain slope with two entries where only the second is filled, and a numbered slope at index -1, at a valid index and one past the end. For storing, it should check that a buffer and a standard each create the list when it is null, that a second entry is appended rather than replacing the first, and that each gets its unit from the right source.

@@ -77,12 +77,13 @@
 
                 // A plain slope always goes to the most recently added buffer entry, so buffer
                 // lines must be parsed before their slope line.
-                if ((parsedData.BufferValueSets != null) && (parsedData.BufferValueSets.Count > 0) && parsedData.BufferValueSets.Last() != null)
+                var lastBufferValueSet = parsedData.BufferValueSets == null ? null : parsedData.BufferValueSets.LastOrDefault();
+                if (lastBufferValueSet != null)
                 {
-                    parsedData.BufferValueSets.Last().Slope = slope;
+                    lastBufferValueSet.Slope = slope;
                     // The entry at position 2 is the unit text after the number, which may include
                     // spaces or further text.
-                    parsedData.BufferValueSets.Last().SlopeUnit = capturedValues.Get(2);
+                    lastBufferValueSet.SlopeUnit = capturedValues.Get(2);
                     return NextNodeSelector();
                 }
             }
@@ -97,11 +98,12 @@
 
                 // An ID with no matching entry is silently ignored, but the line still counts as
                 // handled.
-                if (bufferSetIndex >= 0 && parsedData.BufferValueSets != null && parsedData.BufferValueSets.Count > bufferSetIndex && parsedData.BufferValueSets.ElementAt(bufferSetIndex) != null)
+                var bufferValueSet = parsedData.BufferValueSets == null ? null : parsedData.BufferValueSets.ElementAtOrDefault(bufferSetIndex);
+                if (bufferValueSet != null)
                 {
                     // Assign the Slope & Slope unit to the proper buffer.
-                    parsedData.BufferValueSets.ElementAt(bufferSetIndex).Slope = capturedValues.Get(2);
-                    parsedData.BufferValueSets.ElementAt(bufferSetIndex).SlopeUnit = capturedValues.Get(3);
+                    bufferValueSet.Slope = capturedValues.Get(2);
+                    bufferValueSet.SlopeUnit = capturedValues.Get(3);
                 }
 
                 return NextNodeSelector();
@@ -115,22 +117,7 @@
             {
                 // Each buffer line adds a new entry, so a repeated ID is stored twice rather than
                 // replacing the earlier value.
-                var bufferStandardValue = new CalibrationInstrumentData()
-                {
-                    BufferStandardValue = capturedValues.Get(2),
-                    BufferStandardUnit = capturedValues.Get(3)
-                };
-
-                // If the buffer value sets are null then initialize the same.
-                // This will occur for no slope buffer values.
-                if (parsedData.BufferValueSets == null)
-                {
-                    // The list is created only here or for standards, so slope lines seen before
-                    // any buffer line find no entry.
-                    parsedData.BufferValueSets = new List<CalibrationInstrumentData>();
-                }
-
-                parsedData.BufferValueSets.Add(bufferStandardValue);
+                AddBufferValueSet(parsedData, capturedValues.Get(2), capturedValues.Get(3));
                 return NextNodeSelector();
             }
 
@@ -140,25 +127,33 @@
             {
                 // Standards carry no unit of their own; the unit comes from the calibration unit
                 // line, which must be parsed first or the unit stays unset.
-                var bufferStandardValue = new CalibrationInstrumentData()
-                {
-                    BufferStandardValue = capturedValues.Get(2),
-                    BufferStandardUnit = parsedData.CalibrationUnit
-                };
-
-                // If the buffer value sets are null then initialize the same.
-                // This will occur for no slope buffer values.
-                if (parsedData.BufferValueSets == null)
-                {
-                    parsedData.BufferValueSets = new List<CalibrationInstrumentData>();
-                }
-
-                parsedData.BufferValueSets.Add(bufferStandardValue);
+                AddBufferValueSet(parsedData, capturedValues.Get(2), parsedData.CalibrationUnit);
                 return NextNodeSelector();
             }
 
             // A line matching none of the four patterns ends this branch of parsing.
             return new EmptyNode();
         }
+
+        /// <summary>
+        /// Adds a new buffer entry, creating the list for the first one. This node creates the list
+        /// only here, so slope lines seen before any buffer or standard line find no entry.
+        /// </summary>
+        /// <param name="parsedData">The parsed data.</param>
+        /// <param name="value">The buffer or standard value.</param>
+        /// <param name="unit">The unit of the value.</param>
+        private static void AddBufferValueSet(ParsedData parsedData, string value, string unit)
+        {
+            if (parsedData.BufferValueSets == null)
+            {
+                parsedData.BufferValueSets = new List<CalibrationInstrumentData>();
+            }
+
+            parsedData.BufferValueSets.Add(new CalibrationInstrumentData()
+            {
+                BufferStandardValue = value,
+                BufferStandardUnit = unit
+            });
+        }
     }
 }
